The gauge list of a flight model comes out empty or short for many add-on aircraft. A panel.cfg that only borrows another aircraft's panel through an `alias=` entry in its `[fltsim]` section contributes no gauges, because the borrowed panel is never read. Indented `gaugeNN=` entries are skipped, and an entry with nothing after the `!` yields a bare "module!" name. The gauge list should reflect the panel the simulator actually loads, so that every entry keyed by gauge name sees the complete set.

Today GaugeList gathers the PanelFile of every variant whose AirFile is this one. It removes duplicate paths, keeps the files that exist and reads all their lines. It keeps lines that begin with "gauge", splits them on '=' and '!', and builds a lower-case "module!gauge" name from the second and third pieces. The result is cached in mGaugeList. The query assumes every panel.cfg holds its own gauges and writes each entry flush against the left margin.

Neither assumption is safe. Many add-ons ship a panel.cfg that contains nothing but a [fltsim] section with an alias= entry pointing at another aircraft's panel folder. The simulator then loads the aliased panel instead. Our query reads only the small aliasing file, finds no line starting with "gauge", and reports no gauges for that flight model. Anything that later relies on GaugeList for such an aircraft sees an empty set.

Two smaller parsing flaws sit in the same query. StartsWith("gauge") runs on the raw line, so an entry indented with a space or tab is silently dropped. An inline "//" comment is left in place. That is mostly harmless, because the gauge name is cut at the first comma, but only when a comma follows. Also, a malformed entry such as "gauge00=Cessna!" still passes the Length >= 3 check and produces the name "cessna!". That is not a gauge.

I want the list to come from the panel.cfg the simulator actually uses. I will pull the work out of the single LINQ expression into three private static helpers on AirFile. ResolvePanel follows the alias chain. FindAliasTarget turns one alias value into a file path. ReadGauges parses one panel.cfg. GaugeList then becomes: select the panel files, keep those that exist, map each to its resolved file, drop duplicates, and take the gauges of each. The final Distinct().ToArray() and the caching in mGaugeList stay as they are.

For reading the alias I use IniFile, which the file already uses in the Disabled setter in the same way: new IniFile(path) followed by GetString(section, key, default). Writing a separate small parser just for [fltsim] would duplicate what the library does. GetString with a default of "" gives a clean signal for "no alias".

Where an alias points is the part most open to interpretation. The common form is a folder relative to the directory that holds the aircraft folders, for example Beech_Baron_58\panel. For a panel.cfg at ...\SimObjects\Airplanes\MyBaron\panel\panel.cfg, that root is two directories above the panel folder. Some packages instead write the path from the simulator's root. So FindAliasTarget tries the category directory first and Utils.FSXSetupPath second; the latter is already used in Key. An alias that is an absolute path still works, because Path.Combine returns the second argument when it is rooted. I normalise '/' to '\', as Key does, and strip a leading backslash so Path.Combine does not treat the alias as rooted on the current drive. If the alias already names a .cfg file I take it as is; otherwise I append panel.cfg.

Aliases can chain, and a careless package can alias a panel to itself or to a partner that aliases back. ResolvePanel therefore keeps a case-insensitive HashSet of full paths it has visited and stops as soon as Add returns false. It also caps the chain at a small constant, MaxAliasDepth, so a long but acyclic chain cannot run away. When the alias is empty, or its target does not exist in either root, the loop stops and returns the last panel.cfg that exists. A broken alias therefore costs nothing compared with today: we read the same file we read now.

Because paths are compared after resolution, two variants that alias the same panel under different spellings or case should collapse to one file. I call Path.GetFullPath on the starting file and on each target and use Distinct(StringComparer.InvariantCultureIgnoreCase). Windows paths are case-insensitive, so this is the correct equality. The original Distinct() before the existence check becomes unnecessary, since the case-insensitive Distinct after resolution covers it. GetFullPath only runs on files already known to exist, so it will not meet a malformed path from a missing entry.

ReadGauges trims each line before testing for "gauge", which fixes indentation. It then cuts the line at the first "//", the comment marker these files use. A line that begins with "//" or ";" was already excluded today and still is, since it does not start with "gauge" after trimming. The split on '=' and '!' and the Length < 3 guard stay the same, so entries without a '!' are still ignored. The only new rejection is an empty gauge name after the comma split. I make the method an iterator. File.ReadAllLines still runs only when the gauges are enumerated, just as the lazy LINQ pipeline did.

Take the aliasing example above, where the file contains "[fltsim]" and "alias=Beech_Baron_58\panel". Today GaugeList yields nothing for it. With the new lines it resolves to C:\FSX\SimObjects\Airplanes\Beech_Baron_58\panel\panel.cfg, assuming the simulator lives at C:\FSX, and yields whatever gauges that file lists. Second, take the line "   gauge01=Cessna!Clock,  20,20  // clock". Today it is skipped because of the leading spaces. Now it yields "cessna!clock". The line "gauge02=Cessna!Airspeed, 10,10" gives "cessna!airspeed" under both.

For a plain panel.cfg without an alias, the result is the same as before: same file, same split, same lower-casing. So the existing expectation that the C172 flight model lists "cessna!airspeed" and "cessna!clock" should still hold. Key, Type, Groups and the variant properties are untouched, and callers that only construct an AirFile and set AirPath or Groups are unaffected, since nothing new runs until GaugeList is read.

I also add one line of documentation on Variant.PanelFile. It should say that this is the file the variant names and that it may merely alias another panel. Otherwise a reader might expect gauges to be read from it directly. The GaugeList summary and the AirFile summary are updated to say that aliases are followed.

Tests should pin down several cases. An aliasing panel.cfg must pick up the aliased panel's gauges, both with a category-relative alias and with a simulator-relative alias. An alias loop must terminate and return the last file. A missing alias target must fall back to the aliasing file. An indented entry must be read, an inline comment must not leak into the name, and "gauge00=Cessna!" must produce no entry. Two variants aliasing the same panel must contribute its gauges only once.

I considered resolving the alias when the configuration is loaded and storing the resolved path in ConfigRoot.Panels. That code probably lives in the loader, though, and Panels likely serves other purposes where the named file matters. Resolving lazily inside GaugeList keeps the change within the one place that consumes gauge names, and the existing cache means the resolution cost is paid once per flight model.

@@ -50,6 +50,7 @@
             public String ATCid { get; set; }
             public String ThumbnailRel { get; set; }
 
+            /// <summary>The panel.cfg the variant names; it may only alias another aircraft's panel.</summary>
             public String PanelFile { get { return ConfigRoot.Panels[mPanel]; } }
             public String ModelFile { get { return ConfigRoot.Models[mModel]; } }
             public AirFile AirFile { get { return ConfigRoot.AirFiles[mAirFile]; } }
@@ -73,12 +74,16 @@
     }
 
     /// <summary>
-    /// A flight model (.air file) shared by the variants that name it in sim=.
+    /// A flight model (.air file) shared by the variants that name it in sim=, with the gauges
+    /// of the panels (aliases followed) that those variants load.
     /// </summary>
     public class AirFile
     {
         private String[] mGaugeList;
 
+        /// <summary>How many [fltsim] alias= hops are followed before a panel.cfg is read as it is.</summary>
+        private const Int32 MaxAliasDepth = 8;
+
         public AirFile()
         {
             Groups = new List<Int32>();
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// The lower-case "module!gauge" names of the gauges in the panels of every variant that
-        /// flies this model.
+        /// flies this model. A panel.cfg that aliases another panel contributes the gauges of the
+        /// panel it aliases.
         /// </summary>
         public IEnumerable<String> GaugeList
         {
@@ -116,18 +122,83 @@
                     mGaugeList = (from a in ConfigRoot.Aircrafts
                                   from v in a.Variants
                                   where v.AirFile == this
-                                  select v.PanelFile).Distinct()
+                                  select v.PanelFile)
                                  .Where(p => File.Exists(p))
-                                 .SelectMany(p => File.ReadAllLines(p))
-                                 .Where(l => l.StartsWith("gauge", StringComparison.InvariantCultureIgnoreCase))
-                                 .Select(l => l.Split('=', '!'))
-                                 .Where(g => g.Length >= 3)
-                                 .Select(g => (g[1].Trim() + '!' + g[2].Split(',')[0].Trim()).ToLower())
+                                 .Select(p => ResolvePanel(p))
+                                 .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                 .SelectMany(p => ReadGauges(p))
                                  .Distinct().ToArray();
                 return mGaugeList;
             }
         }
 
+        /// <summary>
+        /// Follows the alias= of a panel.cfg's [fltsim] section to the panel.cfg the simulator
+        /// really loads. A missing target, a loop or too long a chain leaves the last panel.cfg
+        /// that exists.
+        /// </summary>
+        private static String ResolvePanel(String panelFile)
+        {
+            HashSet<String> seen = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
+            String current = Path.GetFullPath(panelFile);
+            for (Int32 depth = 0; depth < MaxAliasDepth && seen.Add(current); depth++)
+            {
+                String alias = new IniFile(current).GetString("fltsim", "alias", "").Trim();
+                if (alias.Length == 0)
+                    break;
+                String target = FindAliasTarget(current, alias.Replace('/', '\\'));
+                if (target == null)
+                    break;
+                current = target;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// An alias names a panel folder (or a panel.cfg) relative to the folder that holds the
+        /// aircraft folders, or else relative to the simulator's folder.
+        /// </summary>
+        private static String FindAliasTarget(String panelFile, String alias)
+        {
+            String panelDir = Path.GetDirectoryName(panelFile);
+            String aircraftDir = panelDir == null ? null : Path.GetDirectoryName(panelDir);
+            String categoryDir = aircraftDir == null ? null : Path.GetDirectoryName(aircraftDir);
+            foreach (String root in new[] { categoryDir, Utils.FSXSetupPath })
+            {
+                if (String.IsNullOrEmpty(root))
+                    continue;
+                String target = Path.Combine(root, alias.TrimStart('\\'));
+                if (!target.EndsWith(".cfg", StringComparison.InvariantCultureIgnoreCase))
+                    target = Path.Combine(target, "panel.cfg");
+                if (File.Exists(target))
+                    return Path.GetFullPath(target);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The lower-case "module!gauge" names of the gaugeNN= entries of one panel.cfg, whatever
+        /// their indentation, with // comments cut off and entries without a gauge name skipped.
+        /// </summary>
+        private static IEnumerable<String> ReadGauges(String panelFile)
+        {
+            foreach (String raw in File.ReadAllLines(panelFile))
+            {
+                String line = raw.Trim();
+                Int32 comment = line.IndexOf("//", StringComparison.Ordinal);
+                if (comment >= 0)
+                    line = line.Substring(0, comment);
+                if (!line.StartsWith("gauge", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                String[] g = line.Split('=', '!');
+                if (g.Length < 3)
+                    continue;
+                String gauge = g[2].Split(',')[0].Trim();
+                if (gauge.Length > 0)
+                    yield return (g[1].Trim() + '!' + gauge).ToLower();
+            }
+        }
+
         public override String ToString()
         {
             return Path.GetFileName(AirPath);
